The analytics for New Messaging actions say too little to act on. Sending, deleting, trashing, recovering, saving a draft and marking read or unread each report only success or failure. Nothing says why an action failed, only sending reports the user type, and saving a draft does not say where it happened. Most events also put the screen name inside the property key, so results cannot be compared across screens. We want every one of these events to carry status, screen, user type and, on failure, a short reason, under the same keys. Existing event names, keys and calls must keep working.

The New Messaging outcome events all have the same shape and the same limits. Deleting, moving to trash, recovering and marking read or unread each send one property, whose key is the screen name followed by "Status" and whose value is "Success" or "Failed". Sending adds "UserType" to that. Saving a draft sends a plain "Status" and nothing else.

The first gap is the failure itself. When any of these methods is called with isSuccess set to false, the event says "Failed" and stops there. A lost connection, an error answer from the server and a bug in the app all look identical. The methods have no parameter through which a caller could pass on what it knows, so this cannot be solved at the call sites alone.

The second gap is the key. With the screen name built into it, the number of failed deletes across all screens is spread over as many properties as there are screens. Someone reading the numbers has to know every screen name and add the values up by hand. The draft event, with its plain "Status", already shows the better form, and LogNewMessagingScreen already has a "Screen Name" key I can reuse for the screen.

The third gap is the user type. The sent event and the feature flag event both report it, with "None" when there is no user model. The other outcome events leave it out, so it is impossible to tell whether a failing action affects one kind of user or all of them.

I want one private method that builds the properties for every outcome event, with the public methods reduced to choosing the event name and the status key. The alternative is to extend each of the seven dictionaries where it stands. That repeats the same four or five entries seven times, and the present differences between the draft, sent and delete events show how easily such copies drift apart. A single builder makes the shared keys a property of the code and not of somebody's care.

The old keys have to stay. Dashboards or saved queries probably rest on names such as the screen name plus "Status", and renaming them would break the history without any error. So the builder takes the status key that each event uses today and writes the status there, and then writes it again under the shared "Status" key. The duplication costs one small property per event, which I accept for continuity. The event names are passed through letter for letter.

The draft event is the odd one here, because its own key is already "Status". A dictionary filled through Add would throw on the second entry with that key. I fill it through indexers instead, so the second write simply stores the same value again, and a short comment records why.

Take a failed delete on a screen called "Inbox", made the way a call looks today with just false and "Inbox". At present the event holds a single entry, "Inbox Status" with "Failed". Afterwards it holds that same entry plus "Status" with "Failed", "Screen Name" with "Inbox", "UserType" with "None" and "Failure Reason" with "Unknown". If the caller also passes an HttpRequestException carrying status 503, the reason becomes "Http 503". A successful draft save called with only true sends "Status" with "Success" now, and afterwards adds "Screen Name" and "UserType", both "None".

For compatibility the new inputs are optional parameters at the end of each list: the user model and the error for the delete, trash, recover and mark methods, only the error for sending, and also the screen for drafts. Ordinary calls with the present arguments therefore still compile and keep their meaning. A method group converted to a delegate would not accept the longer signature, so a search for such use is worth doing, though for logging calls like these it is unlikely. SessionService already passes its exception and the selected user role to the general error event, so callers in this program can have both at hand.

The reason should be a short and stable name, not the exception's message. Messages vary with language and detail, which makes them useless for grouping, and in a messaging feature they might carry an address or content that does not belong in analytics. So I map the error to a small set: "Service Error" for a BaseException, "Timeout", "Cancelled", "Http" with the status code, "Network", and for anything else the name of the exception type. For a BaseException the event also gets its Id under "Error Id", since that is what tells one service error from another.

Two details in that mapping need care. HttpClient reports its own timeout as a cancelled task with a TimeoutException inside, so a cancellation with that inner exception has to be tested before plain cancellation, or every timeout would be counted as the user backing out. Likewise, an HttpRequestException has a status code only when the server actually answered, so the case with a code comes before the one without. On some devices a network fault probably surfaces as a platform exception type, and the type name fallback still makes that recognisable.

An error passed together with isSuccess true is ignored, because a success with a failure reason would only confuse the reader. A failure without an error says "Unknown" and does not leave the property out, so the share of call sites that do not yet explain themselves is measurable. An empty screen name gives "None" under the shared key, while the old key is still formed exactly as today, even in that case.

The feature flag event sends the same user type expression as the sent event, so it goes through the same small function, and the screen event takes its key from the same constant. What those two send does not change. I keep the constants private, since nobody outside needs to build these dictionaries. The comment on the recover method speaks only of a key that includes the screen name, so it has to mention the shared keys as well.

A test should pin the properties per event: the old key and value for each of the seven, the shared keys beside it, and no reason on success even when an error is given. For the mapping, the cases worth fixing are a cancellation with and without an inner TimeoutException, an HttpRequestException with and without a status code, no error at all, and a BaseException whose Id is null, which should give "None". The draft call with only its first argument deserves its own case, because that is where the two status keys meet.

@@ -17,6 +17,16 @@
 
     public const string LOG_FAILED_ON_LOGIN = "Failed_on_login";
 
+    // Property keys shared by the New Messaging events.
+    private const string MESSAGING_STATUS = "Status";
+    private const string MESSAGING_SCREEN_NAME = "Screen Name";
+    private const string MESSAGING_USER_TYPE = "UserType";
+    private const string MESSAGING_FAILURE_REASON = "Failure Reason";
+    private const string MESSAGING_ERROR_ID = "Error Id";
+
+    // Sent when a New Messaging event has no value for one of its properties.
+    private const string MESSAGING_NO_VALUE = "None";
+
     public static string FeatureDicovered(string feature)
     {
         return "feature " + feature + " marked as seen";
@@ -169,7 +179,7 @@
     {
         Analytics.TrackEvent("New Messaging - Feature Flag", new Dictionary<string, string>
         {
-            { "UserType", userModel != null ? userModel.UserType.ToString() : "None" }
+            { MESSAGING_USER_TYPE, GetMessagingUserType(userModel) }
         });
     }
 
@@ -181,7 +191,7 @@
     {
         Analytics.TrackEvent("New Messaging - LogScreen", new Dictionary<string, string>
         {
-            { "Screen Name", screenName }
+            { MESSAGING_SCREEN_NAME, screenName }
         });
     }
 
@@ -191,13 +201,12 @@
     /// <param name="userModel"></param>
     /// <param name="isSuccess"></param>
     /// <param name="screenName"></param>
-    public static void LogNewMessagingSent(UserModel userModel, bool isSuccess, string screenName)
-    {
-        Analytics.TrackEvent("New Messaging - Sent Message", new Dictionary<string, string>
-        {
-            { $"{screenName} Status", isSuccess ? "Success" : "Failed" },
-            { "UserType", userModel != null ? userModel.UserType.ToString() : "None" }
-        });
+    /// <param name="error">What made the action fail, if known</param>
+    public static void LogNewMessagingSent(
+        UserModel userModel, bool isSuccess, string screenName, Exception? error = null)
+    {
+        TrackMessagingOutcome(
+            "New Messaging - Sent Message", $"{screenName} Status", isSuccess, screenName, userModel, error);
     }
 
     /// <summary>
@@ -205,13 +214,13 @@
     /// </summary>
     /// <param name="isSuccess"></param>
     /// <param name="screenName"></param>
-    public static void LogNewMessagingDelete(bool isSuccess, string screenName)
-    {
-        // New Messaging - Delete Message
-        Analytics.TrackEvent("New Messaging - Delete Message", new Dictionary<string, string>
-        {
-            {  $"{screenName} Status", isSuccess ? "Success" : "Failed" }
-        });
+    /// <param name="userModel"></param>
+    /// <param name="error">What made the action fail, if known</param>
+    public static void LogNewMessagingDelete(
+        bool isSuccess, string screenName, UserModel? userModel = null, Exception? error = null)
+    {
+        TrackMessagingOutcome(
+            "New Messaging - Delete Message", $"{screenName} Status", isSuccess, screenName, userModel, error);
     }
 
     /// <summary>
@@ -219,26 +228,27 @@
     /// </summary>
     /// <param name="isSuccess"></param>
     /// <param name="screenName"></param>
-    public static void LogNewMessagingMoveToTrash(bool isSuccess, string screenName)
-    {
-        // New Messaging - Move Message To Trash
-        Analytics.TrackEvent("New Messaging - Move Message To Trash", new Dictionary<string, string>
-        {
-            {  $"{screenName} Status", isSuccess ? "Success" : "Failed" }
-        });
+    /// <param name="userModel"></param>
+    /// <param name="error">What made the action fail, if known</param>
+    public static void LogNewMessagingMoveToTrash(
+        bool isSuccess, string screenName, UserModel? userModel = null, Exception? error = null)
+    {
+        TrackMessagingOutcome(
+            "New Messaging - Move Message To Trash", $"{screenName} Status", isSuccess, screenName, userModel, error);
     }
 
     /// <summary>
     /// Log the New Messaging save draft action
     /// </summary>
     /// <param name="isSuccess"></param>
-    public static void LogNewMessagingSaveDraft(bool isSuccess)
-    {
-        // New Messaging - Save Message To Draft
-        Analytics.TrackEvent("New Messaging - Save Message To Draft", new Dictionary<string, string>
-        {
-            {  "Status", isSuccess ? "Success" : "Failed" }
-        });
+    /// <param name="screenName"></param>
+    /// <param name="userModel"></param>
+    /// <param name="error">What made the action fail, if known</param>
+    public static void LogNewMessagingSaveDraft(
+        bool isSuccess, string? screenName = null, UserModel? userModel = null, Exception? error = null)
+    {
+        TrackMessagingOutcome(
+            "New Messaging - Save Message To Draft", MESSAGING_STATUS, isSuccess, screenName, userModel, error);
     }
 
     /// <summary>
@@ -246,13 +256,13 @@
     /// </summary>
     /// <param name="isSuccess"></param>
     /// <param name="screenName"></param>
-    public static void LogNewMessagingThreadMarkUnread(bool isSuccess, string screenName)
-    {
-        // New Messaging - Mark Unread
-        Analytics.TrackEvent("New Messaging - Mark Unread", new Dictionary<string, string>
-        {
-            {  $"{screenName} Status", isSuccess ? "Success" : "Failed" }
-        });
+    /// <param name="userModel"></param>
+    /// <param name="error">What made the action fail, if known</param>
+    public static void LogNewMessagingThreadMarkUnread(
+        bool isSuccess, string screenName, UserModel? userModel = null, Exception? error = null)
+    {
+        TrackMessagingOutcome(
+            "New Messaging - Mark Unread", $"{screenName} Status", isSuccess, screenName, userModel, error);
     }
 
     /// <summary>
@@ -260,24 +270,96 @@
     /// </summary>
     /// <param name="isSuccess"></param>
     /// <param name="screenName"></param>
-    public static void LogNewMessagingThreadMarkRead(bool isSuccess, string screenName)
-    {
-        // New Messaging - Mark Read
-        Analytics.TrackEvent("New Messaging - Mark Read", new Dictionary<string, string>
-        {
-            {  $"{screenName} Status", isSuccess ? "Success" : "Failed" }
-        });
-    }
-
-    /// <summary>
-    /// The key includes the screen name, as in the other messaging status events.
-    /// </summary>
-    public static void LogNewMessagingRecoverTrashedThread(bool isSuccess, string screenName)
-    {
-        // New Messaging - Recover Trashed Thread
-        Analytics.TrackEvent("New Messaging - Recover Trashed Thread", new Dictionary<string, string>
-        {
-            { $"{screenName} Status", isSuccess ? "Success" : "Failed" }
-        });
+    /// <param name="userModel"></param>
+    /// <param name="error">What made the action fail, if known</param>
+    public static void LogNewMessagingThreadMarkRead(
+        bool isSuccess, string screenName, UserModel? userModel = null, Exception? error = null)
+    {
+        TrackMessagingOutcome(
+            "New Messaging - Mark Read", $"{screenName} Status", isSuccess, screenName, userModel, error);
+    }
+
+    /// <summary>
+    /// The status is sent under a key that includes the screen name and under the shared key, as
+    /// in the other messaging status events.
+    /// </summary>
+    /// <param name="isSuccess"></param>
+    /// <param name="screenName"></param>
+    /// <param name="userModel"></param>
+    /// <param name="error">What made the action fail, if known</param>
+    public static void LogNewMessagingRecoverTrashedThread(
+        bool isSuccess, string screenName, UserModel? userModel = null, Exception? error = null)
+    {
+        TrackMessagingOutcome(
+            "New Messaging - Recover Trashed Thread", $"{screenName} Status", isSuccess, screenName, userModel, error);
+    }
+
+    /// <summary>
+    /// Track how a New Messaging action ended, with the same properties for every action
+    /// </summary>
+    /// <param name="eventName"></param>
+    /// <param name="statusKey">The event's own key for the status, kept for existing reports</param>
+    /// <param name="isSuccess"></param>
+    /// <param name="screenName"></param>
+    /// <param name="userModel"></param>
+    /// <param name="error">Only looked at when the action failed</param>
+    private static void TrackMessagingOutcome(
+        string eventName,
+        string statusKey,
+        bool isSuccess,
+        string? screenName,
+        UserModel? userModel,
+        Exception? error)
+    {
+        var status = isSuccess ? "Success" : "Failed";
+
+        // Indexers instead of Add, because the save draft event has the shared status key as its
+        // own key.
+        var properties = new Dictionary<string, string>
+        {
+            [statusKey] = status,
+            [MESSAGING_STATUS] = status,
+            [MESSAGING_SCREEN_NAME] = string.IsNullOrEmpty(screenName) ? MESSAGING_NO_VALUE : screenName,
+            [MESSAGING_USER_TYPE] = GetMessagingUserType(userModel)
+        };
+
+        if (!isSuccess)
+        {
+            properties[MESSAGING_FAILURE_REASON] = GetMessagingFailureReason(error);
+
+            if (error is BaseException baseException)
+            {
+                properties[MESSAGING_ERROR_ID] = baseException.Id ?? MESSAGING_NO_VALUE;
+            }
+        }
+
+        Analytics.TrackEvent(eventName, properties);
+    }
+
+    /// <summary>
+    /// Short, stable name for what made a New Messaging action fail. The exception message is left
+    /// out, since it varies and may hold details that do not belong in analytics.
+    /// </summary>
+    /// <param name="error"></param>
+    private static string GetMessagingFailureReason(Exception? error)
+    {
+        return error switch
+        {
+            null => "Unknown",
+            BaseException => "Service Error",
+            System.TimeoutException => "Timeout",
+            // HttpClient reports its own timeout as a cancellation with a timeout inside.
+            OperationCanceledException { InnerException: System.TimeoutException } => "Timeout",
+            OperationCanceledException => "Cancelled",
+            // A status code is only there when the server answered.
+            System.Net.Http.HttpRequestException { StatusCode: { } statusCode } => $"Http {(int)statusCode}",
+            System.Net.Http.HttpRequestException => "Network",
+            _ => error.GetType().Name
+        };
+    }
+
+    private static string GetMessagingUserType(UserModel? userModel)
+    {
+        return userModel != null ? userModel.UserType.ToString() : MESSAGING_NO_VALUE;
     }
 }
